SearchableComboBox lets its list and its search text drift apart, and loses the selection because of it. Assigning AllItems, or selecting an item the search hides, brings back the full list while the old search text stays. If the search hides the current item and the drop-down closes without a choice, the previous item is not restored. Setting SelectedItem to a hidden item can also be ignored.

The list should always match the search text, including after AllItems is assigned. Selecting or restoring a hidden item should clear the search and succeed. Setting SelectedItem to null or to an unknown item should leave the search alone.

The control holds two pieces of state that ought to agree: the filter in _CachedSearchText, which is also what the user reads in the search box, and the Data collection built from it. Nothing ties them together today. UpdateFilteredItemList takes the filter as an optional argument that defaults to null, so any caller that leaves it out, or passes null, produces the full list whatever the search box says.

Two callers do that while a search can be active. The comment on AllItems admits it outright: Data is rebuilt unfiltered, but _CachedSearchText keeps the old filter. The SelectedItem setter does the same with its UpdateFilteredItemList(null) call, which widens the list and touches neither the cached filter nor the text box. In both cases the user is left looking at a search text that the list no longer obeys.

The drop-down handler has the opposite problem. When the drop-down closes on nothing or on the search entry, it assigns _SelectionBeforeDropDown straight to cmbTest.SelectedItem. The comment there promises that the previous choice is kept, but a WPF combo box can only select something that is among its items. If the search has filtered the saved item out, the assignment has no effect and the control ends up with no selection.

Take AllItems holding "Cabinet" and "Zebra", with "Zebra" selected. The user opens the drop-down and types "ab". "Cabinet" matches at index 1, "Zebra" does not match, so Data holds only "Cabinet" and the combo box drops its selection. The user then closes the drop-down without choosing. Under the present lines SelectedItem is null, the handler assigns "Zebra", the combo box refuses it, and SelectedItem is still null. The user has lost a choice they never meant to change.

The setter has a subtler hole. It assigns the value first and then decides whether to retry by checking that the selection is null. WPF rejects a value that is not among the items and keeps whatever was selected before. With "ab" active and "Cabinet" selected, assigning "Zebra" leaves "Cabinet" in place, the null check is false, and the request is silently dropped. The Items.Count > 0 condition can add another miss: if the search matches nothing and the combo box is therefore empty, no retry takes place at all.

The same check also fires when it should not. Assigning null makes the selection null by definition, so with any items present the setter rebuilds the full list although nobody asked for the search to go away. An item that the control does not hold at all can trigger the same pointless rebuild.

I want the list to be derived from the filter in one place. UpdateFilteredItemList therefore loses its parameter and reads _CachedSearchText itself, so no caller can build a list that disagrees with it. An assignment to AllItems then keeps the active search: with "ab" in force, handing over "Cabinet", "Zebra" and "Table" gives Data "Cabinet" and "Table", where today it gives all three. Before anything has been typed the filter is null, and string.IsNullOrEmpty still leads to the full list.

The alternative for AllItems is to reset the search whenever new items arrive. I prefer not to, because a refresh can come while somebody is typing, and wiping their text would be worse than applying it to the fresh items. Selection is different. A hidden item cannot be selected in a combo box, so either the search gives way or the selection fails, and an explicit request to select, or the promise to restore, deserves to win. That is the only situation in which I clear the search.

Clearing has to cover the filter, the visible text and the list together, so it becomes one small method, ClearFilter. To reach the visible text I need the text box, and the handlers only ever receive it as sender. I remember it at the two moments when a box comes to show the filter: when a new filter is typed, and when TextBox_Initialized puts the filter back into a box. I do not look for a named element, since the box probably sits inside a template and may be created more than once; that is also why TextBox_Initialized has to update the reference.

The order inside ClearFilter matters, because writing to the box raises TextChanged. I set _CachedSearchText to the empty string first. If the box has focus it gets empty text, which then equals the cached filter; otherwise it gets the placeholder, just as it would after losing focus while empty. The text handler probably ignores both of those, since it has to skip its last text and the placeholder anyway, but that is worth confirming, as otherwise the list would be rebuilt twice. With no active filter the method returns at once.

For choosing when to clear, I decide before assigning and not by looking at the outcome. SelectInList asks whether the item is a LeafItem that is missing from Data but present in _AllItems. That is exactly the case of being hidden by the search. It covers the kept "Cabinet" selection and the search with no matches alike, while null, unknown items and the search entry go straight to the combo box and leave the search as it is.

Both the SelectedItem setter and the closing handler go through SelectInList. In the first example, closing now finds "Zebra" missing from Data but present in _AllItems, clears "ab", rebuilds Data with both items and selects "Zebra". If the saved item still matches the search, nothing is cleared. If there was no selection when the drop-down opened, null is assigned as before and the search stays. If AllItems was replaced meanwhile and the saved item is gone, the assignment is refused as it is today.

One effect may be noticed by subscribers. A restore that used to be refused now really changes the selection, so it probably surfaces as a selection change for the same item they already had. I think that is right: the combo box did go through an empty selection, and the notice confirms the item that is now current. Suppressing it would need extra state for little gain.

Tests should pin down the four situations with "Cabinet" and "Zebra": reassigning AllItems under "ab" leaves only matching items in Data; closing without a choice restores "Zebra" and empties the search; assigning "Zebra" while "Cabinet" is selected under "ab" succeeds; and assigning null under "ab" leaves Data at one item. A fifth with a search that matches nothing, followed by assigning "Cabinet", guards the empty-list case. In the clearing cases the text box should show the placeholder when it lacks focus and be empty when it has it.

@@ -5,6 +5,8 @@
  * items whose text contains the filter, ignoring case. A placeholder text is swapped in and out on
  * focus changes and is never used as a filter. SelectedIndexChanged forwards selection changes. If
  * the drop-down closes with no real selection, the item selected when it opened is restored.
+ * Data always matches the current search text; a search that hides an item which is to be
+ * selected or restored is cleared first.
  * IconConverter turns an item's icon index into a bitmap through IImageListHolder and caches the
  * result per control.
  */
@@ -267,8 +269,8 @@
 
 		/// <summary>
 		/// The setter copies the items into a new list, so later changes to the caller's collection
-		/// are not seen; null gives an empty list. Data is then rebuilt unfiltered, but
-		/// _CachedSearchText keeps the old filter.
+		/// are not seen; null gives an empty list. Data is then rebuilt with the filter in
+		/// _CachedSearchText, so the new items still match the text shown in the search box.
 		/// </summary>
 		public IEnumerable<LeafItem> AllItems
 		{
@@ -343,7 +345,7 @@
 				_CachedSearchText = "";
 
 				if (Data.Count != _AllItems.Count)
-					UpdateFilteredItemList(null);
+					UpdateFilteredItemList();
 				
 				return;
 			}
@@ -351,11 +353,46 @@
 			_CachedSearchText = (sender as TextBox).Text;
 
 
-			UpdateFilteredItemList(_CachedSearchText);
-		}
-
-		private void UpdateFilteredItemList(string filter = null)
-		{
+			// From here on this box shows the active filter, so it is the one ClearFilter resets.
+			_FilterTextBox = (TextBox)sender;
+
+			UpdateFilteredItemList();
+		}
+
+		/// <summary>
+		/// The text box showing the text in _CachedSearchText; null until a filter has been typed
+		/// in or put back by TextBox_Initialized.
+		/// </summary>
+		TextBox _FilterTextBox;
+
+		/// <summary>
+		/// Drops the active filter everywhere at once: the cached text, the visible text and Data.
+		/// Does nothing if no filter is active.
+		/// </summary>
+		private void ClearFilter()
+		{
+			if (string.IsNullOrEmpty(_CachedSearchText))
+				return;
+
+			// Reset before the text box is written, so that TextChanged finds nothing new to
+			// apply and Data is rebuilt only once, below.
+			_CachedSearchText = "";
+
+			// An empty box shows the placeholder unless it has the focus, as the focus handlers
+			// would leave it.
+			if (_FilterTextBox != null)
+				_FilterTextBox.Text = _FilterTextBox.IsFocused ? "" : SearchItem.DEFAULTSEARCHTEXT;
+
+			UpdateFilteredItemList();
+		}
+
+		/// <summary>
+		/// Always filters by _CachedSearchText, so Data cannot disagree with the search text.
+		/// </summary>
+		private void UpdateFilteredItemList()
+		{
+			var filter = _CachedSearchText;
+
 			// IndexOf with InvariantCultureIgnoreCase gives a substring match: filter "AB" keeps
 			// "Cabinet" because "ab" is found at index 1.
 			var filteredItems = string.IsNullOrEmpty(filter) ?  new ObservableCollection<object>(AllItems) : new ObservableCollection<object>(AllItems.Where(i => i.Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1));
@@ -389,6 +426,8 @@
             {
                 if (_CachedSearchText != null)
                 {
+                    // The box may be a new one; ClearFilter must reset the one now in use.
+                    _FilterTextBox = (TextBox)sender;
                     (sender as TextBox).Text = _CachedSearchText;
                     (sender as TextBox).Focus();
                     (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
@@ -455,26 +494,34 @@
 			}
 			set
 			{
-				this.cmbTest.SelectedItem = value;
-
-				// If the value is hidden by the current filter, the combo box leaves the selection
-				// null; Data is rebuilt unfiltered and the same value is tried again.
-				if (this.cmbTest.SelectedItem == null && this.cmbTest.Items.Count > 0)
-				{
-					this.UpdateFilteredItemList(null);
-					this.cmbTest.SelectedItem = value;
-				}
+				// Clears the search first if it hides the value.
+				SelectInList(value);
 				
 			}
 		}
 
+        /// <summary>
+        /// The combo box refuses an item that is not in its list and keeps its old selection, so
+        /// an item hidden by the current filter is made visible before it is selected. Null and
+        /// items that are not in AllItems leave the filter as it is.
+        /// </summary>
+        private void SelectInList(object item)
+        {
+            var leafItem = item as LeafItem;
+
+            if (leafItem != null && !Data.Contains(leafItem) && _AllItems.Contains(leafItem))
+                ClearFilter();
+
+            this.cmbTest.SelectedItem = item;
+        }
+
         private void cmbTest_DropDownClosed(object sender, EventArgs e)
         {
             // Puts back the item saved when the drop-down opened, so closing on nothing or on the
-            // search entry keeps the previous choice.
+            // search entry keeps the previous choice, even if the search has hidden it.
             if (this.cmbTest.SelectedItem == null || this.cmbTest.SelectedItem is SearchItem)
             {
-                this.cmbTest.SelectedItem = _SelectionBeforeDropDown;
+                SelectInList(_SelectionBeforeDropDown);
             }
         }
     }
